A silent install can stall for good. On every page activation the wizard presses the accept button once. A button press is silently ignored when the button is disabled or not yet shown, for example on a page that keeps Next off until its work is done. When that happens nothing presses it again, and the unattended install sits on that page with no one to click. A silent install should move on as soon as the current page makes its accept button usable, and never press it on a page that has already been left.

Today the silent-install path is one attempt per activation. The SetActivePage override runs the base activation and then, when `_settings.IsSilentInstall` is true, casts `AcceptButton` to a `Button` and calls `PerformClick` on it. Nothing else in the class reacts to the button later. If that single press does nothing, the silent install has no way to continue.

And a single press can do nothing. `Button.PerformClick` in Windows Forms only raises the click when the button's `CanSelect` is true. That requires the button and all its parents to be enabled and visible. A page that leaves the accept button disabled when it is activated gets a press that is quietly dropped. A page that only turns it on once its own work finishes, as an install step plausibly does, is the same. So is a press made before the form is actually on screen. No exception is raised and nothing is logged. The wizard simply stays where it is. In an unattended run there is nobody to press the button, so the process hangs on that page until it is killed.

Here is a concrete case. Silent mode is on, and the page just activated sets the next button's `Enabled` to false in its activation and to true later. With the present lines, `acceptButton` is not null, so `PerformClick` runs, sees `CanSelect` false, and returns without a click. Later the page sets `Enabled` to true and nothing happens. The wizard shows that page indefinitely. With the new lines, the same activation finds `CanSelect` false and starts waiting on the button. When `Enabled` becomes true, the `EnabledChanged` event arrives. The page is confirmed to still be the active one, the button is pressed, and the wizard moves on. A page whose button is already usable on activation behaves exactly as now. `CanSelect` is true, so `PerformClick` is called straight away in the same place in the call, before the override returns.

I want the fix to react to the button's own state rather than poll. `Control` raises `EnabledChanged` and `VisibleChanged`. `VisibleChanged` also reaches a child when its parent becomes visible, so those two events cover every way `CanSelect` can turn from false to true for a button. Polling with a timer would also work. But it adds a delay, keeps firing even when nothing changes, and still needs the same checks about which page is active. Waiting on the events uses only what the control already offers.

The wait has to be tied to one page. Clicking the button because it became enabled on a later page would skip that page in the middle of a silent run. So I keep the button and the page that was active when the wait started in two fields, `_silentWaitButton` and `_silentWaitPage`. Every call to SetActivePage first ends any pending wait, and it does so before the base activation runs. That way a button that the new page enables during its own activation cannot trigger a stale click for the previous page. The click itself checks again that `GetActivePage()` still returns the page the wait was made for. If not, it does nothing.

I defer the click that follows a state change with `BeginInvoke` instead of pressing inside the event handler. Whatever set `Enabled` to true is still on the stack at that point, probably a page updating its buttons, perhaps in the middle of handling its own progress. Navigating to the next page from inside that code would re-enter the wizard at an awkward moment. Posting the click lets that code finish first. `BeginInvoke` needs a window handle. So the handler posts only when `IsHandleCreated` is true and otherwise clicks directly. The posted call checks `IsDisposed` before touching anything.

The button can also drop back to unusable between the event and the posted click. For that reason the posted call does not press blindly. It calls the same routine the activation uses. That routine presses when `CanSelect` is true and otherwise starts waiting again for the same button and page. This keeps the rule in one place: press when the button can actually be pressed, otherwise wait for it.

The handler ends the wait before it posts the click. Each state change therefore produces at most one click. A button that flickers between enabled and disabled cannot queue several presses. The wait is re-armed only by the routine when it finds the button unusable again.

The direct path stays as it was on purpose. When the button is usable at activation, the press still happens synchronously inside SetActivePage. That press navigates, which calls SetActivePage again for the next page. This is the same chain of activations the wizard has always used in silent mode. Changing that chain to deferred clicks for every page would alter timing for every silent install that works today. That is more than the bug calls for.

The failure and cancel paths benefit without further work. ShowFailurePage and the end of OnQueryCancel both switch to `_finishedPage` through `SetActivePage( _finishedPage.Name )`. That string overload very probably resolves the page and goes through the virtual override, so it ends any wait left on the progress page before the finished page is activated. The finished page then gets the same press-or-wait treatment. A failed silent install therefore still reaches its final Finish press.

The form can also close while a wait is pending. The wizard sheet is probably a `Form`, since it has `AcceptButton`, a `Load` handler and is passed as the owner of a `MessageBox`. So I override `OnFormClosed` to end the wait and detach both handlers before the base runs. That keeps the form from holding subscriptions on a button that is about to be disposed. I add no new public members. Callers that construct the sheet or call `UpdateTextInControls` are unaffected, and interactive installs never start a wait because every wait begins behind `_settings.IsSilentInstall`.

The comments have to follow. The file header says every page activation clicks the accept button to move on without input. The summary on SetActivePage says each activation presses it and the wizard advances. Both are no longer the whole story, so I extend them to say that the press waits while the button is unusable and only counts for the page that is still active.

A test should pin down four things. First, on a silent install, a page that activates with the accept button disabled and enables it later gets exactly one click after enabling. Second, a page that activates with the button already enabled is advanced during activation, as before. Third, a wait started on one page never produces a click after a different page has become active, including the case where the new page enables the same button during its activation. Fourth, closing the form during a wait leaves no handlers attached. With silent mode off, no click should ever happen.

@@ -4,7 +4,8 @@
  * stop page, when the install cannot or need not proceed, or the normal pages in order, skipping
  * those whose condition is false. The finished page is kept in a field so cancel and failure can
  * reuse it in a canceled or failed state. On silent installs, every page activation clicks the
- * accept button to move on without input.
+ * accept button to move on without input; when the page leaves that button unusable, the click
+ * waits until it becomes usable, as long as the same page is still active.
  */
 using log4net;
 using Microsoft.Win32;
@@ -27,6 +28,11 @@
         private readonly FinishedPage _finishedPage;
         private readonly InstallerSettings _settings;
 
+        // On a silent install, the accept button and the page that was active when the button
+        // could not be clicked yet; both are null while no click is pending.
+        private Button _silentWaitButton;
+        private WizardPage _silentWaitPage;
+
         public InstallWizardSheet(InstallChain chain, InstallerSettings settings, VariablesManager variablesManager)
         {
             _chain = chain;
@@ -218,6 +224,16 @@
             SetActivePage( _finishedPage.Name );
         }
 
+        /// <summary>
+        /// Drops a pending silent-install click so no handler stays attached to the accept button
+        /// once the wizard is closed.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            StopWaitingForSilentAccept();
+            base.OnFormClosed( e );
+        }
+
         #endregion Overrides
 
         #region Event Handlers
@@ -230,11 +246,15 @@
         }
 
         /// <summary>
-        /// The base activation runs first. AcceptButton is the designer's next button, so on a
-        /// silent install each page activation presses it and the wizard advances without input.
+        /// Any click still pending for the previous page is dropped, then the base activation runs.
+        /// AcceptButton is the designer's next button, so on a silent install each page activation
+        /// presses it and the wizard advances without input. When the page leaves the button
+        /// disabled or hidden, the press happens once the button becomes usable, provided that
+        /// page is still the active one.
         /// </summary>
         protected override void SetActivePage( WizardPage newPage )
         {
+            StopWaitingForSilentAccept();
             base.SetActivePage( newPage );
             
             if ( _settings.IsSilentInstall )
@@ -243,9 +263,73 @@
                 var acceptButton = AcceptButton as Button;
                 if ( acceptButton != null )
                 {
-                    acceptButton.PerformClick();
+                    ClickOrWaitForSilentAccept( acceptButton, GetActivePage() );
                 }
             }
+        }
+
+        /// <summary>
+        /// Presses the accept button when it can be clicked. PerformClick ignores a disabled or
+        /// hidden button, so in that case the press is postponed until the button becomes usable.
+        /// </summary>
+        private void ClickOrWaitForSilentAccept( Button acceptButton, WizardPage page )
+        {
+            if ( acceptButton.CanSelect )
+            {
+                acceptButton.PerformClick();
+                return;
+            }
+
+            _silentWaitButton = acceptButton;
+            _silentWaitPage = page;
+            acceptButton.EnabledChanged += SilentAcceptButton_StateChanged;
+            acceptButton.VisibleChanged += SilentAcceptButton_StateChanged;
+        }
+
+        private void StopWaitingForSilentAccept()
+        {
+            if ( _silentWaitButton == null )
+            {
+                return;
+            }
+
+            _silentWaitButton.EnabledChanged -= SilentAcceptButton_StateChanged;
+            _silentWaitButton.VisibleChanged -= SilentAcceptButton_StateChanged;
+            _silentWaitButton = null;
+            _silentWaitPage = null;
+        }
+
+        private void SilentAcceptButton_StateChanged( object sender, EventArgs e )
+        {
+            var acceptButton = _silentWaitButton;
+            if ( acceptButton == null || !acceptButton.CanSelect )
+            {
+                return;
+            }
+
+            var page = _silentWaitPage;
+            StopWaitingForSilentAccept();
+
+            // Let the code that made the button usable finish before the wizard navigates away.
+            if ( IsHandleCreated )
+            {
+                BeginInvoke( new MethodInvoker( () => ClickPendingSilentAccept( acceptButton, page ) ) );
+            }
+            else
+            {
+                ClickPendingSilentAccept( acceptButton, page );
+            }
+        }
+
+        private void ClickPendingSilentAccept( Button acceptButton, WizardPage page )
+        {
+            // A click meant for a page that is no longer shown must not advance the wizard.
+            if ( IsDisposed || GetActivePage() != page )
+            {
+                return;
+            }
+
+            ClickOrWaitForSilentAccept( acceptButton, page );
         }
 
         /// <summary>
